ProgressTracker can tell a loading screen how far along the work is, but not what the work is. While assets load, a display can only draw a bar, and a long stall gives no hint about which stage is responsible. Let code that opens a sub-task optionally say in words what it is doing, let it change that text as it moves through its steps, and let a reader ask for the most specific text that currently applies. Sub-tasks without text should fall back to the enclosing one. Existing callers and reported fractions must stay as they are.

The tracker holds a stack of ratios, and each ratio is three integers: a numerator, a denominator and a weight. PushRatio builds one from the denominator and weight it is given, and the constructor copies the three values. Nowhere in that record is there room for what the ratio stands for. The code that opens a sub-task knows it is reading sounds or building a map, but that knowledge is lost at the call, and all a reader can get back is a fraction.

The need is real in this program. The asset loader in Assets.cs keeps its own tracker, pushes a ratio of 2, increments it, pops it and reads GetProgress. The serializer pushes weighted ratios on a tracker as well, and custom serializers are handed one as a parameter. So the tracker already travels to the places that know what is happening, and the stack already mirrors the nesting of the work. Putting the text on the ratio means it appears and disappears together with the sub-task it describes, with no second structure to keep in step.

I considered a single status string on the tracker itself. It would be less code, but a nested task would overwrite its parent's text, and after the pop the parent would have to restore it by hand. With a Label field on ProgressRatio, popping the child drops its label and the parent's becomes current again by itself. An event raised on every change is the other candidate, but the tracker is read by polling today, and calling back into display code while the lock is held invites trouble that a plain getter avoids.

For opening a labelled task I add two PushRatio overloads, one taking a denominator and a label, and one taking denominator, weight and label. The last becomes the one that does the work, and the existing two-integer form forwards to it with a null label. Both old signatures remain, so calls such as PushRatio(1, weight) and PushRatio(2) compile and behave as before. The new two-argument form cannot be confused with the old one, since one takes a string and the other an int; even a literal null as second argument can only bind to the string.

A label fixed at push time is not enough. The asset loader opens one ratio and increments through its steps, so the steps themselves have no ratio to carry text. Forcing a nested push per step just to name it would be awkward. SetLabel therefore changes the label of the innermost ratio in place. Passing null clears it, which lets the enclosing label show again. With no ratio open, Peek throws InvalidOperationException; I leave that alone, because labelling a task that does not exist is a caller's mistake, and silently ignoring it would hide an unbalanced push or pop.

GetLabel has to decide what to report when some ratios have text and others do not. Most pushes will have none, at least at first, because the serializer's calls pass only integers. Reporting just the top ratio would make the text flicker to nothing whenever an unlabelled child opens. So it walks the stack and returns the first label that is not null. Enumerating a Stack goes from the top down, so the first hit is the innermost, and no reversed copy is needed. If nothing is labelled, or nothing is open, the answer is null.

Take PushRatio(2, "Loading assets") followed by PushRatio(1, 3). With plain integers today, the first ratio starts at 0 of 2, the second push adds 3 - 1 to it, giving a denominator of 4, and the only thing to read is a number. With the new lines the denominators are the same 4 and 1, and GetLabel returns "Loading assets", because the child has a null label and the search moves on to its parent.

Now suppose the child calls SetLabel("Reading sounds"). GetLabel returns that text until PopRatio removes the child, and then "Loading assets" again. After the outer ratio is popped too, the stack is empty and GetLabel returns null, while progress is set to 1 as it is now. A display should treat null as having nothing to say, not as an error.

Threading follows the existing pattern. The new methods take the same lock on ratios, so a display thread can ask for the label while a loader pushes and pops, without the enumeration being disturbed. The label and the fraction are still two separate calls, so a reader may see a label one step newer than the number. For a loading screen that is harmless, and a combined call does not seem worth its extra surface.

Tests should pin down the fallback through an unlabelled child, the return to the parent's label after a pop, SetLabel replacing and clearing text, null on an empty tracker, and the exception from SetLabel when nothing is open. One more should run the same pushes and increments with and without labels and compare GetProgress at each step, since labels must never move the fraction. The comment at the top of the file also needs a sentence on labels, because it describes the tracker purely as ratios.

@@ -3,6 +3,9 @@
  * sub-task, Increment advances the top one, and PopRatio closes it. GetProgress combines every
  * level into one fraction that never decreases. Once the last ratio is popped, progress becomes 1
  * and stays there.
+ *
+ * A ratio can also carry a label that says what it is working on. GetLabel reports the innermost
+ * label that is set. Labels never affect the fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +16,20 @@
     public ProgressTracker() { }
 
     public void PushRatio(int denominator) { this.PushRatio(denominator, 1); }
+    public void PushRatio(int denominator, string label) { this.PushRatio(denominator, 1, label); }
+    public void PushRatio(int denominator, int weight) { this.PushRatio(denominator, weight, null); }
     /// <summary>
     /// A child of weight w adds w-1 to its parent's denominator, so it fills w of the parent's
-    /// steps. Pushing with no ratios on the stack changes nothing else.
+    /// steps. Pushing with no ratios on the stack changes nothing else. The label says what the
+    /// sub-task is doing; null leaves it unlabeled.
     /// </summary>
-    public void PushRatio(int denominator, int weight) { lock (ratios) {
+    public void PushRatio(int denominator, int weight, string label) { lock (ratios) {
 
       if (ratios.Count > 0) {
         ratios.Peek().Denominator += (weight - 1);
       }
 
-      ratios.Push(new ProgressRatio(0, denominator, weight));
+      ratios.Push(new ProgressRatio(0, denominator, weight, label));
     }}
 
     public void PopRatio() { lock (ratios) { 
@@ -34,6 +40,16 @@
       if (ratios.Count == 0) {
         progress = 1;
       }
+    }}
+
+    /// <summary>
+    /// Changes the label of the innermost ratio, for a task that goes through several steps within
+    /// one ratio. Null clears it, so that the enclosing label applies again.
+    /// </summary>
+    public void SetLabel(string label) { lock (ratios) {
+
+      // Stack.Peek throws InvalidOperationException when no ratio is open.
+      ratios.Peek().Label = label;
     }}
 
     public void Increment() { this.Increment(1); }
@@ -68,6 +84,22 @@
       return progress;
     }}
 
+    /// <summary>
+    /// Returns the label of the innermost open ratio that has one, or null when none does. An
+    /// unlabeled sub-task therefore reports the nearest labeled task around it.
+    /// </summary>
+    public string GetLabel() { lock (ratios) {
+
+      // A Stack enumerates from the top down, so the first label found is the innermost.
+      foreach (ProgressRatio ratio in ratios) {
+        if (ratio.Label != null) {
+          return ratio.Label;
+        }
+      }
+
+      return null;
+    }}
+
     private double progress = 0;
 
     private Stack<ProgressRatio> ratios = new Stack<ProgressRatio>();
@@ -76,11 +108,14 @@
       public int Numerator;
       public int Denominator;
       public int Weight;
+      // Null when the ratio is unlabeled.
+      public string Label;
 
-      public ProgressRatio(int numerator, int denominator, int weight) {
+      public ProgressRatio(int numerator, int denominator, int weight, string label) {
         this.Numerator = numerator;
         this.Denominator = denominator;
         this.Weight = weight;
+        this.Label = label;
       }
     }
 
